The update tests leave global state behind. Dispose wipes the server URL to null instead of putting back the value it had before the test. The preload test only pops its states if every assertion passes, so one failure leaves states stacked for the tests after it.

The class saves `Engine.PersistentDataPath` in `_defaultData` when it is constructed and puts it back in Dispose. The server URL gets no such treatment. `Layout` sets `UrlMgr.strServerUrl` to a file URL, and Dispose then assigns `null`. The header promises that Dispose restores the server URL, but clearing it is not restoring it. If `strServerUrl` held a value before the test, for example one set during engine start-up, every test run after this class sees `null`. I want to handle it the way the data path is handled: capture the value in a readonly field when the instance is created and assign that field back in Dispose. When the original value was `null`, the result is the same as today. When it was some URL, that URL comes back instead of `null`.

The second leak is in `PreloadReadsTheDynDataSwitchBeforeEachFetch`. It pushes states through `StateManager.Instance.ChangeState("PreloadState")` and calls `StateManager.Instance.PopAllState()` as its last statement. The comment says this keeps states off the stack after the test. In xUnit a failed `Assert.Equal` throws, though. If `Preload()` returns `"GDS_DOWNLOADING"` where `"GDS_OK"` is expected, the pop never runs, and PreloadState stays on the stack for whatever comes next. Then one real failure shows up as several confusing ones.

I considered moving the pop into Dispose so every test gets it. The other tests never touch `StateManager`, and calling it from every Dispose would make them depend on a manager they do not use. A try/finally around the assertions of this one test is narrower and keeps the cleanup next to the code that creates the state. The local `Preload` function stays declared before the try so it is still in scope. The comment on the pop needs updating to say it runs even when an assertion fails.

The assertions themselves stay exactly as they are: same expected strings, same order, same item names. The only change is that the pop now also runs on the failure path. For a passing run, nothing observable changes.

@@ -28,6 +28,10 @@
     /// </summary>
     readonly string _defaultData = Engine.PersistentDataPath;
     /// <summary>
+    /// Saved so Dispose can restore the server URL that Layout overwrites.
+    /// </summary>
+    readonly string _defaultServerUrl = UrlMgr.strServerUrl;
+    /// <summary>
     /// A fresh directory for each test instance, so tests never share files.
     /// </summary>
     readonly string _dir = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid().ToString("N"));
@@ -105,7 +109,7 @@
     {
         Engine.Quit();
         Engine.PersistentDataPath = _defaultData;
-        UrlMgr.strServerUrl = null;
+        UrlMgr.strServerUrl = _defaultServerUrl;
         if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
     }
 
@@ -204,13 +208,20 @@
             Engine.RunFrames(5, 0.1f);
         }), @"game data (\w+)").Select(m => m.Groups[1].Value));
 
-        Assert.Equal("GDS_OK", Preload());
-        Assert.Equal("本地铜钱袋", PackObjManager.Instance.GetItemData(1).name);
-        Write(Server, "version.txt", "ver=1.0.0.11.0&dyndata=1");
-        Assert.Equal("GDS_DOWNLOADING,GDS_OK", Preload());
-        Assert.Equal("新铜钱袋", PackObjManager.Instance.GetItemData(1).name);
-        // Pops the states so none of them stays on the stack after the test.
-        StateManager.Instance.PopAllState();
+        try
+        {
+            Assert.Equal("GDS_OK", Preload());
+            Assert.Equal("本地铜钱袋", PackObjManager.Instance.GetItemData(1).name);
+            Write(Server, "version.txt", "ver=1.0.0.11.0&dyndata=1");
+            Assert.Equal("GDS_DOWNLOADING,GDS_OK", Preload());
+            Assert.Equal("新铜钱袋", PackObjManager.Instance.GetItemData(1).name);
+        }
+        finally
+        {
+            // Pops the states even when an assertion above fails, so none of them stays on the
+            // stack after the test.
+            StateManager.Instance.PopAllState();
+        }
     }
 
     /// <summary>
